Digest authorization always answers with MD5, whatever algorithm the device names in its challenge. A device that asks for SHA-256 is sent an answer it did not ask for and will probably refuse the login. When the challenge asks for SHA-256, the Authorization header should be computed with it and say so. Every other challenge should still get the MD5 answer it gets now.

GetDigestHeader reads realm, nonce, opaque and qop from the challenge but never looks at algorithm. It hashes ha1, ha2 and the response through Md5 and writes the literal algorithm=MD5 into the header. That suits a device that names MD5 or names nothing, since MD5 is the default. A device whose challenge says algorithm=SHA-256 gets a well-formed answer to a different question, and no exception tells the caller that the request was not honoured.

Take the challenge Digest realm="cam", nonce="abc", qop="auth", algorithm=SHA-256. Today the header carries algorithm=MD5 and a response of 32 hex digits. With the change it carries algorithm=SHA-256 and a response of 64 hex digits, where ha1, ha2 and the response are all SHA-256 values. The same challenge without the algorithm part still gives algorithm=MD5 and 32 digits, built from the same strings as before. The composition of the hashed text is the same for both algorithms, so only the hash function and the announced name have to vary.

I let the challenge decide instead of adding a constructor argument or a parameter on GetDigestHeader. The device already states what it wants, and callers pass its challenge straight in; one of them also passes POST as the method. They gain the support without being touched, and nobody has to configure an algorithm per camera. The Md5 helper becomes a Hash helper that takes the algorithm name, which keeps the hex formatting in one place and stops the two hashes from drifting apart. MD5 and SHA256 both derive from HashAlgorithm and come from the same namespace, so no new using is needed.

The comparison ignores case, because a device may write sha-256, while the header always announces the canonical spelling. Any other value, including the -sess variants, falls back to MD5 exactly as now. Supporting those would mean mixing the nonce and cnonce into ha1, which is a separate piece of work, and turning them into an exception would change what callers get today. The value is written unquoted in most challenges, and ParseChallenge probably returns quoted and bare values alike, but that is worth confirming with a test. The class summary speaks of MD5 and RFC 2617 only, so it has to mention SHA-256 and RFC 7616 as well.

Tests should pin down the announced algorithm and the response for SHA-256 both with qop=auth and without qop. Without qop there is no cnonce, so the expected response can be computed directly from fixed inputs; with qop the test has to read nc and cnonce back from the header and recompute. Further cases should cover a quoted and a lower-case algorithm value, and show that a missing algorithm, MD5 and an unknown name all still yield the MD5 answer.

@@ -7,8 +7,9 @@
 namespace Dratara.Infrastructure.Cctv.Common
 {
     /// <summary>
-    /// Builds the HTTP digest authorization (MD5, RFC 2617) that answers a device's
-    /// WWW-Authenticate challenge.
+    /// Builds the HTTP digest authorization (RFC 2617, and SHA-256 of RFC 7616) that answers
+    /// a device's WWW-Authenticate challenge. SHA-256 is used when the challenge names it,
+    /// MD5 in every other case.
     /// </summary>
     public class DigestAuthFixer
     {
@@ -41,21 +42,26 @@
             challenge.TryGetValue("nonce", out var nonce);
             challenge.TryGetValue("opaque", out var opaque);
             challenge.TryGetValue("qop", out var qopOptions);
+            challenge.TryGetValue("algorithm", out var requestedAlgorithm);
 
-            var ha1 = Md5($"{_user}:{realm}:{_password}");
-            var ha2 = Md5($"{method}:{dir}");
+            // MD5 is also the default when the challenge names no algorithm.
+            var algorithm = string.Equals(requestedAlgorithm, "SHA-256", StringComparison.OrdinalIgnoreCase)
+                ? "SHA-256"
+                : "MD5";
+            var ha1 = Hash(algorithm, $"{_user}:{realm}:{_password}");
+            var ha2 = Hash(algorithm, $"{method}:{dir}");
             var header = new StringBuilder();
-            header.Append($"Digest username=\"{_user}\", realm=\"{realm}\", nonce=\"{nonce}\", uri=\"{dir}\", algorithm=MD5");
+            header.Append($"Digest username=\"{_user}\", realm=\"{realm}\", nonce=\"{nonce}\", uri=\"{dir}\", algorithm={algorithm}");
             if (qopOptions != null && Array.IndexOf(qopOptions.Split(','), "auth") >= 0)
             {
                 var nc = (++_nonceCount).ToString("x8");
                 var cnonce = Guid.NewGuid().ToString("N");
                 header.Append($", qop=auth, nc={nc}, cnonce=\"{cnonce}\"");
-                header.Append($", response=\"{Md5($"{ha1}:{nonce}:{nc}:{cnonce}:auth:{ha2}")}\"");
+                header.Append($", response=\"{Hash(algorithm, $"{ha1}:{nonce}:{nc}:{cnonce}:auth:{ha2}")}\"");
             }
             else
             {
-                header.Append($", response=\"{Md5($"{ha1}:{nonce}:{ha2}")}\"");
+                header.Append($", response=\"{Hash(algorithm, $"{ha1}:{nonce}:{ha2}")}\"");
             }
             if (opaque != null)
             {
@@ -74,11 +80,11 @@
             return values;
         }
 
-        private static string Md5(string text)
+        private static string Hash(string algorithm, string text)
         {
-            using (var md5 = MD5.Create())
+            using (var hasher = algorithm == "SHA-256" ? (HashAlgorithm)SHA256.Create() : MD5.Create())
             {
-                var hash = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
+                var hash = hasher.ComputeHash(Encoding.UTF8.GetBytes(text));
                 return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
             }
         }
